The column presets (标准, 精简 and 完整) decide which ledger columns are visible, but the settings centre never mentions them. It does not say what each preset shows, and it offers no way to pick one. A user tidying the grid from the 常规 page cannot see which columns a preset keeps, and cannot return to a known layout from there.

The 常规 page should list the columns each preset would show, in the order the preset arranges them. It should also let the user choose a preset, or keep the current layout. The choice should take effect only after a successful save, and a failed or cancelled save should leave the columns alone.

ApplyViewPreset is the only place that turns a preset name into a column layout. It walks _table.Columns in collection order and reads each column's default width from _defaultWidths. It restores the absolute width, rewrites DisplayIndex and sets Visibility from a single expression. That expression shows every column under 完整, only a fixed list of keys under 精简, and only columns with a positive default width under 标准. Any other string collapses every column. The 精简 key list is a local array inside the method.

ShowSettingsCenter builds the 常规 page from five controls: theme, density, two detail checkboxes and an info line. Nothing on it touches the column layout. The settings centre therefore cannot tell the user what the presets do, because the rule lives inline in one method and cannot be asked about anything.

The first step is to lift the visibility rule out of ApplyViewPreset into a small static predicate. It takes a preset name, a column key and a default width. The compact key list becomes a static readonly array beside it. ApplyViewPreset then calls the predicate with the same three values it uses today. Its behaviour is unchanged: 完整 returns true, 精简 checks membership in the same six keys through the same Enumerable.Contains call, and anything else returns true only for 标准 with a positive width. An unknown preset string still collapses every column. The comment that explained operator precedence in the inline expression no longer applies, so I move its content onto the predicate.

With the rule shared, a describing method can walk _table.Columns in collection order. It collects the header of every column the predicate accepts and returns the preset name, a count and the headers joined with "、". Collection order is the right order to list them in, because ApplyViewPreset assigns DisplayIndex from exactly that order. The description therefore matches the arrangement the preset produces, not whatever order the user has dragged the columns into.

I have a choice between the indexer and ContainsKey here. ApplyViewPreset uses the indexer and would throw for a column with no entry, which is acceptable inside a deliberate reset. The description runs while the settings window is being built, though, and an exception there would break the whole dialog. So the describer skips any column without a width entry. Every builder in this area records one, so in practice nothing is skipped.

Headers are objects, so I convert them with Convert.ToString rather than casting. A non-string header then still produces readable text instead of throwing.

Here is an example using the column registrations I know of. 专利名称 is registered as Title at 210 and visible, so it is stored as 210. 当前权利人 is Owner at 160 and visible, stored as 160. 发明人姓名 is Inventors at 220 and hidden, stored as -220. The actions column is stored as -80. The 标准 description lists 专利名称 and 当前权利人 but neither 发明人姓名 nor 操作. The 完整 description lists all four. The 精简 description lists 专利名称 and 应缴合计, since TotalLabel is in the compact keys, but not 当前权利人, since Owner is not.

For choosing a preset, the settings centre gets a third choice on 常规 with the options 保持当前, 标准, 精简 and 完整. It defaults to 保持当前, so opening and saving the settings never disturbs a layout the user has tuned. Beneath the choice, one info line per preset shows what it contains, followed by a short note. The note says that applying a preset restores widths, order and visible columns and clears the current sort. ApplyViewPreset empties _sortKey and resets _sortDescending, so the note is not optional courtesy: the user would otherwise lose their sort without warning.

The form dialog has no persisted field for this value, and LedgerViewSettings has no property for it. I do not want to change the stored ledger format for a one-shot action anyway. So the chosen preset lives in a local, chosenPreset, next to query in ShowSettingsCenter. Only the two save paths that succeed set it. In the Validate delegate, SaveSettingsDraft runs first; only a null result copies the choice, and the error string is returned unchanged either way. In the "保存设置并打开备份与恢复…" action, the copy happens after the error check and before AcceptSaved. That keeps the value in place by the time the dialog closes as saved.

Reading the choice goes through a small static helper. It returns the value only when it is exactly one of the three preset names, and null otherwise. That covers 保持当前, and it also guards against a stray value that ApplyViewPreset would otherwise interpret as "collapse everything". If the user picks 精简 and the save succeeds, chosenPreset is "精简". If the user picks 精简 but the reminder days are 7/30/90 in the wrong fields, validation fails, chosenPreset stays null, and the grid is untouched.

The preset is applied in the ShowModeless callback, which already returns early when the main window is closed or the dialog was not saved. I call ApplyViewPreset at the end of the existing re-apply line, after RowHeight, theme, drawer, rows, counters and status. The preset then works on the final density. ApplyViewPreset renders rows and schedules a layout save itself. The earlier RenderRows in the same line is redundant work when a preset is chosen, but it is harmless, and it stays necessary when no preset is chosen.

Ordering against SaveSettingsDraft matters. That delegate stops _layoutTimer and bumps _viewSaveVersion before writing the ledger, probably so a pending layout save cannot overwrite the fresh view settings. The preset is applied only after the dialog closes, which is after that write has finished. Its own ScheduleLayoutSave is therefore a new save that follows the settings write, not a race with it.

Some things stay as they are. The existing entry points that call ApplyViewPreset, such as a view menu, probably still pass the same three names and see identical results. The saved ledger gains no field. The file's header comment gets a sentence about the new settings-centre role, and the comment above the saved callback now mentions the preset step.

A test should pin down several behaviours. The predicate must agree with the old inline expression for all three names, for an unknown name, and for positive and negative widths. The 标准 description must leave out columns stored with a negative width. The helper that reads the choice must return null for 保持当前 and for any unexpected text. A failed validation must leave the column layout exactly as it was, and a successful save with 完整 must make the actions column visible at 80.

@@ -6,7 +6,9 @@
  * visibility. ShowSettingsCenter opens its form at once and fills in the official-query settings
  * later, from a snapshot that ReadSettingsSnapshot builds on a background thread. Saving runs
  * through SaveSettingsDraft, which validates the form, writes the ledger through _store.Update and
- * keeps a snapshot of the old values so the write can be rolled back.
+ * keeps a snapshot of the old values so the write can be rolled back. The 常规 category also lists
+ * the columns each view preset shows and applies the chosen preset once a successful save closes
+ * the window.
  */
 namespace PatentRuntime {
     public static partial class ProgramCore {
@@ -122,9 +124,6 @@
                     // to one afterwards, so the column at index 0 stays pinned.
                     _table.FrozenColumnCount = 0;
                     var index = 0;
-                    // These keys make up the 精简 preset. Actions is not among them, so the
-                    // row-action column is hidden there.
-                    var compactKeys = new[] { "Title", "ApplicationNumber", "DueLabel", "DaysLabel", "TotalLabel", "PaymentStatus" };
                     foreach (System.Windows.Controls.DataGridColumn column in _table.Columns) {
                         // Every column in the grid must have an entry in _defaultWidths under its
                         // SortMemberPath, because the indexer throws for a missing key.
@@ -133,11 +132,9 @@
                         // is hidden by default still gets its real width back.
                         column.Width = new System.Windows.Controls.DataGridLength(System.Math.Abs(defaultWidth));
                         column.DisplayIndex = index++;
-                        // && binds tighter than ||, so 完整 shows every column, 精简 shows only
-                        // compactKeys, and 标准 shows columns with a positive default width. Any
-                        // other preset string collapses all columns. For example, Actions (stored
-                        // as -80) appears only under 完整.
-                        column.Visibility = preset == "完整" || preset == "精简" && System.Linq.Enumerable.Contains<string>((System.Collections.Generic.IEnumerable<string>)compactKeys, column.SortMemberPath) || preset == "标准" && defaultWidth > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        // The rule is shared with the settings centre's preset descriptions, so
+                        // both always agree on which columns a preset shows.
+                        column.Visibility = IsColumnVisibleInPreset(preset, column.SortMemberPath, defaultWidth) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                     // Clearing the sort key and direction returns the rows to unsorted order for
                     // the RenderRows call below.
@@ -152,6 +149,38 @@
                 UpdateInlineNumber();
                 RenderRows();
                 ScheduleLayoutSave();
+            }
+
+            // These keys make up the 精简 preset. Actions is not among them, so the row-action
+            // column is hidden there.
+            private static readonly string[] CompactPresetKeys = new[] { "Title", "ApplicationNumber", "DueLabel", "DaysLabel", "TotalLabel", "PaymentStatus" };
+
+            private static bool IsColumnVisibleInPreset(string preset, string key, double defaultWidth) {
+                // 完整 shows every column, 精简 shows only CompactPresetKeys, and 标准 shows columns
+                // with a positive default width. Any other preset string collapses all columns.
+                // For example, Actions (stored as -80) appears only under 完整.
+                if (preset == "完整") return true;
+                if (preset == "精简") return System.Linq.Enumerable.Contains<string>((System.Collections.Generic.IEnumerable<string>)CompactPresetKeys, key);
+                return preset == "标准" && defaultWidth > 0;
+            }
+
+            private string DescribeViewPreset(string preset) {
+                // Headers are listed in collection order, which is the display order that
+                // ApplyViewPreset assigns. A column without a recorded width is skipped here
+                // rather than failing the settings window.
+                var headers = new System.Collections.Generic.List<string>();
+                foreach (System.Windows.Controls.DataGridColumn column in _table.Columns) {
+                    if (!_defaultWidths.ContainsKey(column.SortMemberPath)) continue;
+                    if (IsColumnVisibleInPreset(preset, column.SortMemberPath, _defaultWidths[column.SortMemberPath])) headers.Add(System.Convert.ToString(column.Header));
+                }
+                return preset + "（" + headers.Count + " 列）：" + string.Join("、", headers);
+            }
+
+            private static string ChosenViewPreset(ProgramCore.PatentWindow.FormDialog form) {
+                // 保持当前 and any unexpected value give null, so an unknown string never reaches
+                // ApplyViewPreset, where it would collapse every column.
+                var preset = form.Value("columnPreset");
+                return preset == "标准" || preset == "精简" || preset == "完整" ? preset : null;
             }
 
             private void AddRowActionsColumn() {
@@ -258,6 +287,9 @@
                 // the variable itself, so a save made before then skips the login configuration,
                 // and a save made afterwards sees the copy assigned below.
                 ProgramCore.OfficialQuerySettings query = null;
+                // chosenPreset is set only by a save that succeeded, and stays null when the column
+                // view is left at 保持当前.
+                string chosenPreset = null;
                 var d = NewDialog("设置中心");
                 _settingsWindow = d;
                 d.EnableCategories();
@@ -265,6 +297,11 @@
                 d.AddChoice("density", "表格密度", new[] { "标准", "紧凑" }, _tableDensity == "compact" ? "紧凑" : "标准");
                 d.AddCheck("singleClick", "单击专利时展开详情", _drawerSingleClick); d.AddCheck("pinDetail", "固定详情，使用左右分栏", _drawerPinned);
                 d.AddInfo("默认双击或按 Enter 查看详情；Esc 收起。F5 只刷新本地台账。表头可排序、拖动和调整列宽。");
+                // The column view defaults to 保持当前, so saving other settings leaves a tuned
+                // layout alone. Each preset is described from the same rule ApplyViewPreset uses.
+                d.AddChoice("columnPreset", "表格列视图", new[] { "保持当前", "标准", "精简", "完整" }, "保持当前");
+                foreach (var preset in new[] { "标准", "精简", "完整" }) d.AddInfo(DescribeViewPreset(preset));
+                d.AddInfo("选择列视图并保存后，将恢复该视图的列宽、列顺序和显示的列，并清除当前排序。");
                 d.AddCategory("提醒规则"); var r = _ledger.Settings;
                 d.AddText("watch", "关注提醒（提前天数）", r.WatchDays.ToString(System.Globalization.CultureInfo.InvariantCulture)); d.AddText("urgent", "紧急提醒（提前天数）", r.UrgentDays.ToString(System.Globalization.CultureInfo.InvariantCulture)); d.AddText("critical", "最高提醒（提前天数）", r.CriticalDays.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 // The preview line shows either the validation error or the ordering hint, and the
@@ -287,6 +324,7 @@
                 d.AddAction("保存设置并打开备份与恢复…", delegate {
                     var settingsError = SaveSettingsDraft(d, query);
                     if (settingsError != null) { d.ShowError(settingsError); return; }
+                    chosenPreset = ChosenViewPreset(d);
                     d.AcceptSaved(); ShowBackupCenter(null, null, "");
                 });
                 d.AddInfo("进入备份与恢复前会保存当前设置；支持加密文件、Quicker 云端、旧记录找回及自动备份。");
@@ -295,7 +333,9 @@
                 // The dialog's own save path runs the same SaveSettingsDraft, so a null result
                 // means accepted and a string is shown as the error.
                 d.Validate = delegate (ProgramCore.PatentWindow.FormDialog form) {
-                    return SaveSettingsDraft(form, query);
+                    var error = SaveSettingsDraft(form, query);
+                    if (error == null) chosenPreset = ChosenViewPreset(form);
+                    return error;
                 };
                 // The field is cleared only if it still points at this dialog, so closing an old
                 // window cannot clear a newer one.
@@ -308,11 +348,13 @@
                 // The callback runs when the dialog closes. Only a saved close, while the main
                 // window is still open, copies the stored settings back into the window fields and
                 // re-applies row height (38 compact, 42 standard), theme, drawer size, rows and
-                // query counters.
+                // query counters. A chosen column view is applied last, after the ledger write,
+                // so its layout save follows the saved settings.
                 d.ShowModeless(delegate(bool saved) {
                     if (_closed || !saved) return;
                     _themeMode = _ledger.Settings.ThemeMode; _tableDensity = _ledger.Settings.View.Density == "compact" ? "compact" : "standard"; _drawerPinned = _ledger.Settings.View.DetailPinned; _drawerSingleClick = _ledger.Settings.View.SingleClickDetail;
                     _table.RowHeight = _tableDensity == "compact" ? 38 : 42; ApplyTheme(); ResizeDrawer(); RenderRows(); UpdatePendingQueryCounts(); UpdateQueryProgress(); SetStatus("", false);
+                    if (chosenPreset != null) ApplyViewPreset(chosenPreset);
                 });
                 ProgramCore.PatentWindow.SettingsLoadSnapshot loaded = null;
                 try {
